When a stat change unlocks an achievement, nothing in the game can find out. The unlock is sent to the platform and remembered privately, so the UI cannot show its own toast, and a stat's achievements cannot be read at all, which rules out a progress bar. Game code should be told about each achievement at the moment a change unlocks it, after the existing change notification. It should also be able to read a stat's achievements: their key, threshold, unlocked state and progress from 0 to 1. Platform calls and existing notifications must stay as they are.

The setter already does everything needed to unlock an achievement, but it keeps the outcome to itself. It hands the new value to each achievement through UpdateProgress, which returns nothing, and then raises OnStatChanged with just the integer. Inside the achievement, the result of Unlock goes into _hasAchieved, a private field with no accessor. A listener therefore learns that a stat reached 10, but not that reaching 10 unlocked anything. The threshold is a private serialized field too, so a listener cannot work it out either.

Two needs come from the same gap: hearing about an unlock when it happens, and reading how far along an achievement is. I treat them as one feature, because a listener that receives an achievement has to be able to identify it. An event carrying an object with no public state would be useless. So the stat gets an OnAchievementUnlocked event and a read-only Achievements list, and each achievement exposes its Key, ValueToReach, HasAchieved and a GetProgress method.

For detecting the unlock, UpdateProgress is the right place, since it is the only spot that sees both the state before and the answer from Unlock. I let it return a bool that is true only when this very call unlocked the achievement. The alternative is to compare HasAchieved before and after the call in the setter, which works but spreads one decision over two classes. Going from no result to a bool leaves any plain statement call valid, so other code that calls the method that way still compiles.

The condition itself keeps its meaning. Today Unlock is called when the flag is unset and the value is at least the threshold. I turn that into an early exit when the flag is set or the value is below the threshold, which is the exact negation. The flag still takes whatever Unlock returns, so a refused unlock returns false, is not announced, and is tried again on the next change. SetStat on the achievement bridge still runs before any of this, so the platform receives the same calls in the same order.

The timing of the announcement needs care. Raising it inside the loop over the achievements is tempting, but a listener might set the stat again, for instance by granting a reward in the same currency. That nested assignment would push the newer value to every achievement, and then the outer loop would resume and push the older value to the ones it had not reached yet. So I collect the unlocked achievements in a local list and announce them after the loop. The list is created only when something unlocks, so ordinary changes allocate nothing extra.

I also place the new announcement after OnStatChanged and not before it. If an unlock listener changed the stat first, the nested change would notify OnStatChanged listeners with the newer value, and the outer call would then give them the older one. A HUD that displays the number would end on the wrong amount. Broker slots and resource counters already subscribe to OnStatChanged, so their order matters. With the new event last, a reward granted from it produces stat notifications in the natural order, and an exception in an unlock listener cannot stop the stat listeners from being told.

Take an achievement with a threshold of 10 that is still locked, on a stat that moves from 9 to 10, with the platform accepting the unlock. Under the present lines, _hasAchieved becomes true and OnStatChanged receives 10, and that is all the game learns. Under the new ones the same two things happen, and then OnAchievementUnlocked is raised once with that achievement, whose HasAchieved already reads true. A further move to 11 sends the value to the achievement bridge again but announces nothing, because the flag is set.

For progress, a threshold of 20 and a value of 5 gives 0.25, a figure nobody can compute from outside today because the 20 is hidden. GetProgress takes the value as an argument because the achievement holds no reference to its stat, and UpdateProgress already receives it the same way. A caller passes the stat's ValueReached. Storing the last value in the achievement would be worse: UpdateProgress is only called on changes, so a copy kept there could be out of date right after boot.

Progress has a few edges worth settling. Some of these stats are currencies, so a value can fall after an unlock: with a threshold of 10 already unlocked and a balance of 3, a plain division would give 0.3 for something the player already owns. An unlocked achievement therefore always reports 1. A value at or above the threshold also reports 1, and a value of zero or less below the threshold reports 0. Past those checks the value is positive and smaller than the threshold, so the division can neither hit zero nor leave the range.

Without the platform, the achievement bridges stay null, and UpdateProgress has nothing to unlock. I keep that: it returns false, nothing is announced, and HasAchieved stays false. Announcing local unlocks would need a saved flag to avoid repeating them every session, and that would mean adding to the save data. Progress still works in that case, because it depends only on the value and the threshold. The comment in Initialize should mention the silence so nobody expects a toast there.

Achievements the platform already reports as unlocked when the bridge is created come back through the out parameter into _hasAchieved. They never pass the early exit, so they are not announced again, which is what a toast wants. Achievements hands out the existing list typed as IReadOnlyList, so callers can enumerate it without being offered ways to change it, and the serialized field keeps its name and type.

A test should pin the order: stat listener first, then one unlock announcement per achievement, including a single jump that passes two thresholds. It should cover a refused Unlock that succeeds on the next change and is announced only then, and a listener that sets the stat from within the announcement, checking that every achievement bridge ends on the newest value. Progress deserves cases for 0, 5 of 20, exactly 20, and a value that drops after the unlock.

@@ -2,7 +2,8 @@
  * Keeps one statistic's value in step with the save data, the optional platform stat and the
  * achievements tied to it. Stats calls Initialize once at boot to create the platform bridges.
  * After that, every change goes through the ValueReached setter, which passes the new value on to
- * each of them.
+ * each of them and announces the achievements it unlocks. The achievements can also be read from
+ * here, so the game can show their progress itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public delegate void OnStatChangedEvent(int newValue);
         public event OnStatChangedEvent OnStatChanged;
 
+        public delegate void OnAchievementUnlockedEvent(TrackedAchievement achievement);
+        /// <summary>
+        /// Raised after OnStatChanged, once for each achievement that the change unlocked on the platform.
+        /// </summary>
+        public event OnAchievementUnlockedEvent OnAchievementUnlocked;
+
         [SerializeField] private StatPlatformIDs _ids = new StatPlatformIDs();
         [SerializeField] private List<TrackedAchievement> _achievements = new List<TrackedAchievement>();
 
@@ -26,6 +33,9 @@
         private int _valueReached;
 
         public string Key => _ids.InternalID;
+
+        /// <summary>The achievements tied to this stat, in the order they are configured.</summary>
+        public IReadOnlyList<TrackedAchievement> Achievements => _achievements;
 
         public int ValueReached
         {
@@ -51,20 +61,38 @@
                 }
 
                 // Achievements get the value after the platform stat, and listeners are told only
-                // after all of them.
+                // after all of them. Unlocks are collected first, because a listener that sets the
+                // stat again from inside this loop would leave the remaining achievements with the
+                // older value.
+                List<TrackedAchievement> unlocked = null;
                 foreach (TrackedAchievement achievement in _achievements)
                 {
-                    achievement.UpdateProgress(value);
+                    if (achievement.UpdateProgress(value))
+                    {
+                        if (unlocked == null)
+                        {
+                            unlocked = new List<TrackedAchievement>();
+                        }
+                        unlocked.Add(achievement);
+                    }
                 }
 
                 OnStatChanged?.Invoke(value);
+
+                if (unlocked != null)
+                {
+                    foreach (TrackedAchievement achievement in unlocked)
+                    {
+                        OnAchievementUnlocked?.Invoke(achievement);
+                    }
+                }
             }
         }
 
         public void Initialize(bool isPlatformAvailable)
         {
             // Without the platform, the stat bridge and every achievement bridge stay null, so
-            // changes are only saved locally.
+            // changes are only saved locally and no achievement is unlocked or announced.
             if (!isPlatformAvailable)
             {
                 return;
@@ -94,16 +122,42 @@
             private AchievementPlatformBridge _platformAchievement;
             private bool _hasAchieved;
 
+            public string Key => _ids.InternalID;
+            public int ValueToReach => _valueToReach;
+
+            /// <summary>Whether it is unlocked on the platform. Always false without the platform.</summary>
+            public bool HasAchieved => _hasAchieved;
+
+            /// <summary>How far the given stat value is towards the threshold, from 0 to 1.</summary>
+            public float GetProgress(int value)
+            {
+                // An unlocked achievement stays complete even if the stat drops again.
+                if (_hasAchieved || value >= _valueToReach)
+                {
+                    return 1f;
+                }
+
+                if (value <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)value / _valueToReach;
+            }
+
             public void Initialize()
             {
                 _platformAchievement = AchievementBridgeCreation.Create(_ids, out int _, out _hasAchieved);
             }
 
-            public void UpdateProgress(int value)
+            /// <summary>
+            /// Passes the value on to the platform. Returns true only if this call unlocked the achievement.
+            /// </summary>
+            public bool UpdateProgress(int value)
             {
                 if (_platformAchievement == null)
                 {
-                    return;
+                    return false;
                 }
 
                 _platformAchievement.SetStat(value);
@@ -111,10 +165,13 @@
                 // The flag takes the result of Unlock, so an unlock that returns false is tried
                 // again on the next change. With the default threshold of 1, going from 0 to 1
                 // triggers it.
-                if (!_hasAchieved && value >= _valueToReach)
+                if (_hasAchieved || value < _valueToReach)
                 {
-                    _hasAchieved = _platformAchievement.Unlock();
+                    return false;
                 }
+
+                _hasAchieved = _platformAchievement.Unlock();
+                return _hasAchieved;
             }
         }
     }
